Sending a single search to a new browser window means ticking the new-window box, searching, and then unticking it again. Holding Shift while pressing Enter or clicking the search button should open that one result in a new window and leave the box as it is.

When a search runs in Google or Wikipedia mode, butSearch_Click decides where the result goes. It starts a new iexplore.exe process only if chkNewWindow is checked or no Explorer is attached. Otherwise it trims the quotes from the path and calls Navigate2 on the attached window. The checkbox is the only way a user can pick a new window, and it stays set once ticked. Its visible state is also reset to unchecked whenever an Explorer attaches. So opening one result beside the current page takes two extra clicks, and it is easy to forget to untick the box afterwards.

The fix is a modifier key that applies to one search. Shift is the usual browser convention for "open in a new window". I read it from the static Control.ModifierKeys and wrap it in a small private read-only property so the condition stays readable. That property is OR-ed into the existing test. I considered toggling chkNewWindow.Checked for the duration of the search, but that would flicker the visible control and mix a momentary gesture with persistent state. Checking the key inside txtSearch_KeyPress would only cover the keyboard path. Reading the modifier where the window is chosen covers both the Enter path and the button click, because KeyPress simply calls butSearch_Click. It also means the KeyPress handler itself does not change.

Translate mode is unaffected, because that branch shows a message box and never reaches the window decision. When no Explorer is attached, a new process is already forced, so Shift changes nothing there. Shift+Enter in a text box still delivers '\r' as the KeyChar, so the existing Enter check still fires. The comments above the condition and on txtSearch_KeyPress need to mention the new gesture.

For example, take Wikipedia mode with the box unchecked, an Explorer attached and Shift held. Today the result replaces the attached page through Navigate2. Afterwards iexplore.exe starts with the quoted path as its argument, and chkNewWindow stays unchecked. Without Shift the outcome is the same as before in every case. Modifier state is hard to fake in a unit test, so a test should mainly pin that a plain search still takes the old route. The Shift path probably needs a manual check.

@@ -120,8 +120,9 @@
 				string path = SearchHelper.Search(txtSearch.Text, this.Mode, Settings.Default.WikipediaLanguage);
 
 				// A new process is the only route when no Explorer is attached, whatever the
-				// checkbox shows.
-				if (this.chkNewWindow.Checked || this.Explorer == null)
+				// checkbox shows. Holding Shift also opens a new window, for this search only,
+				// without changing the checkbox.
+				if (this.chkNewWindow.Checked || this.Explorer == null || this.ForceNewWindow)
 				{
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.Arguments = path;
@@ -348,8 +349,20 @@
 		}
 
 		/// <summary>
-		/// Enter runs the same path as a button click; setting Handled stops the text box from
-		/// processing the key further.
+		/// True while Shift is held, so a Shift+Enter or Shift+click search opens in a new
+		/// iexplore.exe process for that one search, leaving the new-window box unchanged.
+		/// </summary>
+		private bool ForceNewWindow
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Enter runs the same path as a button click, so Shift+Enter opens a new window just as
+		/// Shift+click does; setting Handled stops the text box from processing the key further.
 		/// </summary>
 		private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
 		{
